A cached first-seen record whose timestamp is null or not a valid date makes every request for analytics user properties throw, and nothing ever repairs the record. Such a record should be replaced in the same way as an outdated one, with a warning that keeps the old stored value in the log. When loading, creating or saving the record really fails, the error should say which of these went wrong and why, and the original exception must always reach the caller. The error about an unparsable threshold should also show the record being kept.

The weak point is the last statement of NeedsDataFixing. It passes the stored FirstSeenTimestamp to DateTime.Parse and compares the result with cacheInvalidationDate. DateTime.Parse throws ArgumentNullException for null and FormatException for text that is not a date. That happens inside the method whose whole job is to decide whether a stored record is bad, so the most clearly bad records are the ones it cannot judge.

The consequence is permanent rather than a single failed call. GetOrCreateFirstSeenData calls NeedsDataFixing in the condition that guards the replacement, so when the parse throws, UserPrefs.FirstSeenData.Set is never reached. The stored record stays as it was, and the next call loads the same record and throws again. On such a device the analytics properties stay unavailable until something else changes or clears the preference.

A null timestamp is a case that the rest of the program already allows for. AnalyticsUserProperties checks FirstSeenTimestamp against null before it adds the parameter, so a record with a missing field is tolerated there. A damaged string is also conceivable. The timestamp is formatted and parsed with the current culture, so text written under one calendar, for example day 30 of the second month, is probably not a valid date under another.

The repair I want is the one that the method already offers: return true, so that the record is replaced. DateTime.TryParse fits this, because the threshold just above is parsed with it too. The overload without a format provider uses the same culture and styles as the DateTime.Parse call, so every timestamp that parses today gives the same DateTime, and the comparison with cacheInvalidationDate remains a strict less-than.

Two inputs show the difference. With the timestamp "not a date", the present code throws a FormatException out of NeedsDataFixing and the caller gets no record. With the new code TryParse returns false, a warning is logged, NeedsDataFixing returns true, and the caller receives a record stamped with the current time, which is also saved. With a timestamp exactly equal to cacheInvalidationDate, both versions return false and keep the record. One second earlier, both return true and replace it.

I considered rescuing the other fields of a damaged record, since FirstSeenVersion and FirstSeenDate may still be fine. That would combine an old version and date with a timestamp that has to be invented, which is exactly the kind of inconsistent first-seen data this check exists to remove. Replacing the whole record matches what happens to one that is too old. The cost is that the device counts as newly seen, so the event must not pass silently. The warning therefore contains the raw stored value, because the save that follows overwrites it.

I also considered replacing the record when UserPrefs.FirstSeenData.Get itself throws. I leave that case as a rethrown error. A failed load does not prove that the record is bad, since the cause could be a temporary storage problem, and overwriting a good record would lose a real first-seen date. An unparsable timestamp is different, because the record has been loaded and its content is visibly unusable.

The catch block in GetOrCreateFirstSeenData has problems of its own. Its message says "Failed to get first seen data" even when the failing call was Set, and it ignores the caught exception e altogether. It also calls UserPrefs.FirstSeenData.GetRaw while building the message. If the preference storage is what failed, GetRaw may well throw too. In that case LogError never runs, throw is never reached, and the caller sees the exception from GetRaw instead of the original one.

To name the failing operation I keep a local string called step, declared before the try so that the catch can read it. It starts with loading, changes to creating once a new record is needed, and changes to saving just before Set. Separate try blocks for each operation would carry the same information, but they would spread three nearly equal catch blocks over a short method. The save text includes the new timestamp, because that value would otherwise be lost when Set fails.

For the raw value I add DescribeStoredFirstSeenData, which wraps GetRaw in its own try and returns a short explanation if the read fails. Swallowing an exception is acceptable there, because the method only supplies text for a log message. The catch block then always logs and always rethrows the first exception. I log only the type name and message of e, not the full stack trace, because errors are logged and rethrown at each level and the outer level probably prints the whole exception.

The error for an unparsable threshold calls the situation serious, but it does not say what happens to the record. The method returns false there, which keeps the record without checking it. I add that statement and the raw stored value to the message, using the same helper. The return value stays false, and the timestamp is still not examined in that case, so a damaged record is kept there as it is today.

Three comments have to follow the behaviour. The file header gives absence and an early timestamp as the only reasons for replacement, and the summary above the format constants mentions DateTime.Parse. The summary of GetOrCreateFirstSeenData should also say that failures are logged with their step and rethrown. DateFormat and TimestampFormat stay as they are, so stored records keep their form and older ones remain readable.

A test should store records with a null, an empty and a nonsensical timestamp. For each it should check that a new record is returned, that exactly one warning is logged, and that a second call returns the saved record without another warning. Timestamps just before and exactly at the threshold should pin the comparison. If the preferences can be faked, one test should make Set throw and check that the log names the save, and another should make both Get and GetRaw throw and check that the exception from Get is the one that escapes.

@@ -2,7 +2,8 @@
  * Collects analytics user properties from the device, the app version and a cached first-seen
  * record. Get lowercases the platform name and builds AnalyticsUserProperties from these values.
  * The first-seen record is read from user prefs. It is replaced with one stamped from the current
- * local time when it is absent or its timestamp is earlier than a fixed threshold. Errors are
+ * local time when it is absent, when its timestamp cannot be parsed, or when that timestamp is
+ * earlier than a fixed threshold. An unparsable timestamp is logged as a warning. Errors are
  * logged and rethrown at each level.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Formats for the stored first-seen fields; NeedsDataFixing later parses the timestamp
-        /// back with DateTime.Parse.
+        /// back with DateTime.TryParse and asks for a new record when that fails.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
         private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
@@ -53,21 +54,28 @@
         /// <summary>
         /// Returns the cached record unchanged unless it is missing or needs fixing. A replacement
         /// is saved before it is returned, so later calls read it back instead of creating another.
+        /// A failure to load, create or save a record is logged with the step that failed and
+        /// then rethrown.
         /// </summary>
         private static FirstSeenAnalyticsData GetOrCreateFirstSeenData()
         {
+            // Names the operation in progress, so that the catch block can say what failed.
+            var step = "load the stored first seen data";
             try
             {
                 var oldFirstSeenData = UserPrefs.FirstSeenData.Get();
                 // The || short-circuits, so NeedsDataFixing only runs when a stored value exists.
                 if (!oldFirstSeenData.HasValue || NeedsDataFixing(oldFirstSeenData))
                 {
+                    step = "create new first seen data";
                     var now = DateTime.Now;
                     var firstSeenData = new FirstSeenAnalyticsData(
                         Application.version,
                         now.ToString(TimestampFormat),
                         now.ToString(DateFormat)
                     );
+
+                    step = $"save new first seen data with timestamp '{firstSeenData.FirstSeenTimestamp}'";
                     UserPrefs.FirstSeenData.Set(firstSeenData);
                     return firstSeenData;
                 }
@@ -76,8 +84,11 @@
             }
             catch (Exception e)
             {
-                // The raw stored value is logged to help trace data that failed to load or parse.
-                Debug.LogError($"Failed to get first seen data, got:{UserPrefs.FirstSeenData.GetRaw()}");
+                // The raw stored value is logged to help trace data that failed to load. Only the
+                // type and message of the exception are added, as it is rethrown in full.
+                Debug.LogError($"Failed to {step}. "+
+                               $"Stored value: {DescribeStoredFirstSeenData()}. "+
+                               $"{e.GetType().Name}: {e.Message}");
                 throw;
             }
         }
@@ -94,10 +105,41 @@
             if (!DateTime.TryParse(FirstSeenDataBadDataThresholdDateTime, out cacheInvalidationDate))
             {
                 Debug.LogError($"Could not parse thresholdDate '{FirstSeenDataBadDataThresholdDateTime}' for "+
-                               $"bad data. This is a serious error that will cause fake cohort bugs for Room A/B tests");
+                               $"bad data. This is a serious error that will cause fake cohort bugs for Room A/B tests. "+
+                               $"Keeping the stored first seen data unchecked: {DescribeStoredFirstSeenData()}");
                 return false;
             }
-            return DateTime.Parse(oldFirstSeenData.Value.FirstSeenTimestamp) < cacheInvalidationDate;
+
+            var storedTimestamp = oldFirstSeenData.Value.FirstSeenTimestamp;
+            DateTime firstSeenDateTime;
+            // A null or malformed timestamp cannot be compared with the threshold. Throwing here
+            // would leave the record in place and fail again on every later call, so it is
+            // replaced like a record that is too old.
+            if (!DateTime.TryParse(storedTimestamp, out firstSeenDateTime))
+            {
+                // The replacement overwrites the stored value, so this is the last chance to log it.
+                Debug.LogWarning($"Could not parse first seen timestamp '{storedTimestamp}'. "+
+                                 $"Replacing the stored first seen data: {DescribeStoredFirstSeenData()}");
+                return true;
+            }
+            return firstSeenDateTime < cacheInvalidationDate;
+        }
+
+        /// <summary>
+        /// Returns the raw stored first-seen value for use in log messages. If the value cannot be
+        /// read, the returned text says so. Nothing is thrown, because an exception from here
+        /// would hide the problem that is being logged.
+        /// </summary>
+        private static string DescribeStoredFirstSeenData()
+        {
+            try
+            {
+                return $"'{UserPrefs.FirstSeenData.GetRaw()}'";
+            }
+            catch (Exception e)
+            {
+                return $"<unreadable, {e.GetType().Name}: {e.Message}>";
+            }
         }
     }
 
